The dialog always opens at the size stored in its nib, whatever client it hosts. A client view larger than the host area has parts the user can neither see nor scroll to, and a second client set on the same dialog lands on top of the first.

The dialog should open large enough to show the whole client view, within the visible area of the parent's screen. Anything that still doesn't fit should be scrollable, starting from the top. It should never open smaller than its nib size, and setting another client should replace the previous one. Existing callers should work unchanged.

SetClient hands the window to the client and then calls AddSubview on _hostView with the client's View. _hostView is an NSScrollView, and a scroll view only scrolls its document view. A view added directly as a subview sits beside the scrolling machinery, so the scroll view knows nothing about its extent. ShowModal then goes straight to BeginSheet, and nothing in between looks at how big the client is. Those two facts together are the whole problem: the host cannot scroll the client, and the window never adapts to it.

The same AddSubview call explains the stacking. It adds and never takes away, so a second SetClient with a different client leaves the first view in place. Today's caller creates a new GenericDialog, sets one client and shows it once, so it probably never meets this. Making the client the document view fixes it anyway, because a scroll view has one document view and assigning a new one displaces the old.

I could assign the client's View as the document view directly, but an ordinary NSView has its origin at the bottom left. A short client would then sit at the bottom of the host area, and a tall one would open showing its last rows. Computing a scroll offset cures only the second case. A small container with a flipped coordinate system cures both: the client goes at its origin, content starts at the top, and point zero is the top left. So I put a private ClientBox between the scroll view and the client.

The container must not resize what it holds. If a client view has a flexible autoresizing mask, changing the container's size would stretch the client, and the size I had just read would be wrong. A client that goes from 300 to 400 wide before showing would be pushed to 500 when the box follows it. ClientBox therefore turns AutoresizesSubviews off, and the client keeps whatever size it gave itself.

For the window I need to know how much of it is not client area. That is the difference between the nib frame and the scroll view's ContentSize, and it has to be taken before any client changes the window, so WindowDidLoad is the natural place. SetClient touches Window before it touches _hostView, so the nib is loaded and measured by then. I switch the scrollers off and tile before measuring, because scrollers that take up room would otherwise count as surroundings and make the fit too generous. Afterwards both scrollers are on with autohiding, so a client that fits shows none.

The fitting itself belongs in ShowModal rather than SetClient. Only ShowModal receives the parent, and the parent's screen sets the upper limit. Measuring there also picks up a client that resizes its view after being set. The wanted length in each direction is the client plus the surroundings, reduced to the visible frame of the screen if it is larger, then raised to the nib length if it is smaller. The nib size wins over the screen limit, so no dialog opens smaller than it does now.

Take a nib window of 480 by 360 whose host area shows 440 by 280, which leaves 40 by 80 for the surroundings. With a client of 600 by 500, the present code opens at 480 by 360 and the client overruns the host area by 160 and 220 points with no way to reach the rest. Under the new code the wanted frame is 640 by 580. On a screen with 1440 by 875 visible, that is the size the dialog gets, and the host area becomes exactly 600 by 500.

Now make that client 1000 points high. The wanted height is 1080, the limit brings it to 875, and 795 points remain for the client, so 205 are reached by scrolling. Where scrollers occupy space, the vertical one also takes a little width and a horizontal one may appear as well, which is acceptable for an oversized client. A client of 300 by 200 wants 340 by 280, below the nib size in both directions, so the window stays at 480 by 360.

Because the nib size is remembered, the calculation always starts from it and not from the current frame. Showing a large client and then a small one on the same instance brings the window back down. I also scroll the container to its origin on every showing, so a dialog that is shown again does not open at the position the user last left.

A parent that is not on any screen has no Screen, and in that case I fall back to the main screen. I apply the same fallback to a null parent, so the fitting step does not introduce a failure ahead of BeginSheet. Skipping SetClient altogether is different: ShowModal would now fail while fitting, before the sheet appears. The class already requires SetClient first, so this breaks no valid use.

One assumption sits in the nib: _hostView has to grow with the window. Its resizing rules probably do that for a dialog of this shape, but it needs checking in the interface file. If they do not, the extra window area would stay empty, although the client would still be reachable by scrolling. A parent placed low on the screen also deserves a look by hand, since my limit concerns the size of the sheet and not where it hangs.

Tests should pin the three sizing outcomes: a client that fits after growth, one capped by the screen, and one smaller than the nib area. A further case should set two clients in turn and check that only the second view is inside the scroll view and that the window returns to nib size when the second is small. A client with a flexible autoresizing mask should keep its own size through ShowModal. The true or false result is untouched, since fitting finishes before the sheet begins.

@@ -3,11 +3,14 @@
  * "GenericDialog" nib and runs that window as a modal sheet. The caller calls SetClient and then
  * ShowModal. OK calls the client's Commit and Cancel calls its Cancel; both stop the modal loop
  * and close the sheet. ShowModal returns true only when OK ended the dialog.
+ * The window grows from its nib size to show the whole client view, as far as the screen allows;
+ * whatever does not fit can be scrolled.
  */
 using System;
 using System.Linq;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 namespace ElbeNor
 {
@@ -20,6 +23,12 @@
 		/// </summary>
 		private DataInfoInterface _clientView;
 		private bool _dialogReturn;
+		// Document view of _hostView; holds the view of the current client.
+		private ClientBox _clientBox;
+		// Frame size of the window as the nib gives it. The dialog never opens smaller than this.
+		private CGSize _nibSize;
+		// The part of _nibSize that is not visible client area: title bar, buttons and margins.
+		private CGSize _chrome;
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -35,6 +44,29 @@
 
 
 
+		#region Window loading
+		/// <summary>
+		/// Measures the nib layout once, before any client changes the size of the window.
+		/// </summary>
+		public override void WindowDidLoad ()
+		{
+			base.WindowDidLoad ();
+
+			// Measure without scrollers, so that a client that fits exactly needs none.
+			_hostView.HasVerticalScroller = false;
+			_hostView.HasHorizontalScroller = false;
+			_hostView.Tile ();
+
+			_nibSize = Window.Frame.Size;
+			var visible = _hostView.ContentSize;
+			_chrome = new CGSize (_nibSize.Width - visible.Width, _nibSize.Height - visible.Height);
+
+			_hostView.AutohidesScrollers = true;
+			_hostView.HasVerticalScroller = true;
+			_hostView.HasHorizontalScroller = true;
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// RunModalForWindow blocks until StopModal is called in one of the button actions;
@@ -42,6 +74,7 @@
 		/// </summary>
 		public bool ShowModal(NSWindow NewParent)
 		{
+			FitToClient (NewParent);
 			NSApplication.SharedApplication.BeginSheet (Window, NewParent);
 			NSApplication.SharedApplication.RunModalForWindow (Window);
 			return _dialogReturn;
@@ -49,15 +82,61 @@
 
 		/// <summary>
 		/// The client must also be an NSViewController, because its View is what gets added to the
-		/// host scroll view.
+		/// host scroll view. Setting another client replaces the one set before.
 		/// </summary>
 		public void SetClient(DataInfoInterface client)
 		{
 			_clientView = client;
 			_clientView.SetParent (Window);
-			_hostView.AddSubview((_clientView as NSViewController).View);
+
+			var view = (_clientView as NSViewController).View;
+			_clientBox = new ClientBox (new CGRect (CGPoint.Empty, view.Frame.Size));
+			view.SetFrameOrigin (CGPoint.Empty);
+			_clientBox.AddSubview (view);
+			_hostView.DocumentView = _clientBox;
 		}
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gives the window the size its client needs, but no more than the visible part of the
+		/// parent's screen and never less than the nib size.
+		/// </summary>
+		private void FitToClient (NSWindow NewParent)
+		{
+			var client = (_clientView as NSViewController).View.Frame.Size;
+			_clientBox.SetFrameSize (client);
+
+			// A parent that is off screen has no Screen.
+			var screen = (NewParent == null ? null : NewParent.Screen) ?? NSScreen.MainScreen;
+			var limit = screen.VisibleFrame.Size;
+			var size = new CGSize (
+				FitLength (client.Width + _chrome.Width, _nibSize.Width, limit.Width),
+				FitLength (client.Height + _chrome.Height, _nibSize.Height, limit.Height));
+			Window.SetFrame (new CGRect (Window.Frame.Location, size), false);
+			_clientBox.ScrollPoint (CGPoint.Empty);
+		}
+
+		private static nfloat FitLength (nfloat wanted, nfloat nib, nfloat limit)
+		{
+			var length = wanted < limit ? wanted : limit;
+			return length > nib ? length : nib;
+		}
+
+		/// <summary>
+		/// Flipped, so that the client starts at the top of the scroll view. It never resizes the
+		/// client view, which decides its own size.
+		/// </summary>
+		private class ClientBox : NSView
+		{
+			public ClientBox (CGRect frame) : base (frame)
+			{
+				AutoresizesSubviews = false;
+			}
+
+			public override bool IsFlipped { get { return true; } }
+		}
 		#endregion
 
 		#region Outlets
